The order in which a spawn wall turns (down, right, up, left) is spelled out separately for the 90, 180 and 270 degree rotations, and implied again by the yaw angle and by the point on the spawn side. Nothing ties these copies together, so a slip in one would make a wall's rotation, angle and spawn side disagree. The turning order should be stated once and everything that depends on it should follow from it. The repeated cases in the wall size should go too. Results must not change, including those for an unknown direction.

The rotation code holds three private methods, Rotate90, Rotate180 and Rotate270, and each is a full switch over the four values of GridDirection. Together they make twelve hand-written mappings. All twelve follow from one fact: a quarter turn takes down to right, right to up, up to left and left back to down. A half turn is that step done twice, and a 270 degree turn is the same step done three times.

The same cycle sits in two more places. GetSpawnAngle returns 0 for down, 90 for right, 180 for up and 270 for left, which is the position in the cycle times 90. spawnDirection adds forward for down, adds right for right, subtracts forward for up and subtracts right for left, which is the forward vector turned by that same yaw. So the rotation, the angle and the facing are three views of a single ordering, but the code never says so.

The copies agree today, so this is not a bug fix. The weakness is that they agree only because somebody typed them carefully. If one line in Rotate270 were wrong, walls on maps turned by 270 degrees would face one way while the other angles looked fine, and nothing in the code would point at the mismatch. Checking it means comparing switches whose cases do not even come in the same order, since GetSpawnAngle starts with up and the rotations start with down.

I want the order written down once as data. A static array, turnOrder, lists down, right, up, left. A small private property, turnIndex, finds the current direction in it and gives -1 when it is not there. Rotation then becomes adding a number of quarter turns to the index and wrapping at the array length, and the yaw becomes the index times 90.

For the facing I put a second array, turnFacings, right beside the first, with forward, right, back and left in matching order. I considered computing the vector by rotating forward with a quaternion, which would avoid the parallel table, but that brings in trigonometry and can leave tiny non-zero components where the present code gives exact whole units. Four literal vectors next to the order they belong to are easy to check by eye and stay exact.

A smaller option is to keep Rotate90 as it is and call it two or three times for the larger angles. That removes two of the switches, but it leaves the angle and the facing with their own copies of the cycle, so the main weakness would remain. Another is to cast direction to an int and do the arithmetic on the enum itself. That would depend on the declared order of GridDirection, which is defined elsewhere and has no duty to match the turning order, so a harmless reordering there would quietly break rotation here. The explicit array has no such dependency.

An unknown direction needs the most care, because the present results are not uniform. The rotations leave it as it is, GetSpawnAngle returns 0, and spawnDirection returns the zero vector rather than pos. With turnIndex giving -1, each user has to test for a negative index before touching an array. The three tests give exactly those results: an early return from the rotation, 0 for the angle, and Vector3.zero for the point. I keep the last one as it is even though pos might look more natural, since changing it would be a change of behaviour and not a tidy-up.

Take a wall facing down at pos (2, 0, 5), with width 4 and height 3, turned by deg270. At present Rotate270 sets direction to left, spawnDirection then gives pos minus right, which is (1, 0, 5), and GetSpawnAngle gives 270. Under the new lines down has index 0, and 0 plus 3 modulo 4 is 3, which is left. The facing at index 3 is Vector3.left, so the point is again (1, 0, 5), and 3 times 90 is 270.

The wrap is worth a second example. A wall facing left turned by deg180 becomes right through the present Rotate180. Left has index 3, and 3 plus 2 is 5, which modulo 4 is 1, and index 1 is right. The yaw goes from 270 to 90 in both versions. The number of turns passed in is only ever 1, 2 or 3, so the sum never goes negative and a plain remainder is enough.

The size box does not depend on the full cycle, only on which axis the wall runs along. Its switch returns (width, height, 0) separately for down and up, and (0, height, width) separately for left and right. Stacking the case labels removes the two repeated returns, and the wall above goes from (4, 3, 0) facing down to (0, 3, 4) facing left, as now. I could decide this from whether the index is even, but named cases read better than a parity test, and the default that returns a zero vector stays where it is.

RotateOnRotateAngle keeps its signature and its switch, and deg0 and the default still return without doing anything. Only the three calls change, each passing its number of quarter turns to one method, RotateQuarterTurns. The three old methods have no access modifier, so they are private and no other class can call them directly. Something reaching them by name through reflection is very unlikely, but a quick search before merging costs nothing.

The data the class carries does not change. The fields pos, width, height and direction stay as they are, and the two arrays are static and readonly, so they belong to the type and not to each wall. BakedSpawnWalls allocates an array of these objects and fills it with new instances, and that goes on working because no constructor is introduced. I write System.Array in full instead of importing System, since that import could make the bare name Random ambiguous with the one from UnityEngine.

There are two small technical differences, neither of which matters in practice. Facing up now adds Vector3.back where it used to subtract Vector3.forward, which gives the same coordinates apart from the possible sign of a zero. Reading the facing or the angle now does a linear search over four entries instead of a switch, which is a trivial cost for something evaluated per wall.

A test should pin the whole table and not just samples: for each of the four directions and each of deg0, deg90, deg180 and deg270, the resulting direction, its yaw and its spawn-side point from a non-zero pos. It should also check that deg90 followed by deg270 brings every direction back, and that the box swaps its x and z sizes on a quarter turn. Last, a direction outside the four should survive every rotation unchanged, with yaw 0, a zero box and the world origin as its point. Those expectations hold before and after, which is what makes them a good guard for this work.

@@ -15,6 +15,18 @@
     public float width;
     public float height;
     public GridDirection direction;
+
+    // The four directions in turning order: each step is a quarter turn, or 90 degrees of yaw,
+    // starting from down.
+    static readonly GridDirection[] turnOrder =
+    {
+        GridDirection.down,
+        GridDirection.right,
+        GridDirection.up,
+        GridDirection.left
+    };
+    // Unit vector towards the spawn side for each entry of turnOrder, in the same order.
+    static readonly Vector3[] turnFacings = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
     
 #region Properties
 
@@ -28,11 +40,9 @@
         switch (direction)
         {
             case GridDirection.down:
-                return new Vector3(width, height, 0);
             case GridDirection.up:
                 return new Vector3(width, height, 0);
             case GridDirection.left:
-                return new Vector3(0, height, width);
             case GridDirection.right:
                 return new Vector3(0, height, width);
             default:
@@ -49,20 +59,17 @@
 {
     get
     {
-        switch (direction)
-        {
-            case GridDirection.down:
-                return pos + Vector3.forward;
-            case GridDirection.up:
-                return pos - Vector3.forward;
-            case GridDirection.left:
-                return pos - Vector3.right;
-            case GridDirection.right:
-                return pos + Vector3.right;
-            default:
-                return Vector3.zero;
-        }
+        int index = turnIndex;
+        return index < 0 ? Vector3.zero : pos + turnFacings[index];
     }
+}
+
+/// <summary>
+/// Position of direction in turnOrder, or -1 for an unknown direction.
+/// </summary>
+int turnIndex
+{
+    get { return System.Array.IndexOf(turnOrder, direction); }
 }
 
 #endregion
@@ -123,13 +130,13 @@
     switch (angle)
     {
         case RotateAngle.deg90:
-            Rotate90();
+            RotateQuarterTurns(1);
             return;
         case RotateAngle.deg180:
-            Rotate180();
+            RotateQuarterTurns(2);
             return;
         case RotateAngle.deg270:
-            Rotate270();
+            RotateQuarterTurns(3);
             return;
         case RotateAngle.deg0:
             return;
@@ -139,92 +146,22 @@
 }
 
 /// <summary>
-/// Example: a wall facing down ends up facing right after one quarter turn, and facing up after
-/// two.
+/// Example: a wall facing down ends up facing right after one quarter turn, up after two and left
+/// after three. An unknown direction stays as it is.
 /// </summary>
-void Rotate90()
+void RotateQuarterTurns(int quarterTurns)
 {
-    switch (direction)
-    {
-        case GridDirection.down:
-            direction = GridDirection.right;
-            return;
-        case GridDirection.up:
-            direction = GridDirection.left;
-            return;
-        case GridDirection.left:
-            direction = GridDirection.down;
-            return;
-        case GridDirection.right:
-            direction = GridDirection.up;
-            return;
-        default:
-            return;
-    }
-}
-/// <summary>
-/// A half turn swaps each direction with its opposite.
-/// </summary>
-void Rotate180()
-{
-    switch (direction)
-    {
-        case GridDirection.down:
-            direction = GridDirection.up;
-            return;
-        case GridDirection.up:
-            direction = GridDirection.down;
-            return;
-        case GridDirection.left:
-            direction = GridDirection.right;
-            return;
-        case GridDirection.right:
-            direction = GridDirection.left;
-            return;
-        default:
-            return;
-    }
-}
-/// <summary>
-/// This is the inverse of Rotate90, so applying both returns the original direction.
-/// </summary>
-void Rotate270()
-{
-    switch (direction)
-    {
-        case GridDirection.down:
-            direction = GridDirection.left;
-            return;
-        case GridDirection.up:
-            direction = GridDirection.right;
-            return;
-        case GridDirection.left:
-            direction = GridDirection.up;
-            return;
-        case GridDirection.right:
-            direction = GridDirection.down;
-            return;
-        default:
-            return;
-    }
+    int index = turnIndex;
+    if (index < 0)
+        return;
+    direction = turnOrder[(index + quarterTurns) % turnOrder.Length];
 }
 /// <summary>
 /// Yaw in degrees: down 0, right 90, up 180, left 270. Any other direction returns 0.
 /// </summary>
 public float GetSpawnAngle()
 {
-    switch (direction)
-    {
-        case GridDirection.up:
-            return 180f;
-        case GridDirection.down:
-            return 0;
-        case GridDirection.right:
-            return 90f;
-        case GridDirection.left:
-            return 270f;
-        default:
-            return 0;
-    }
+    int index = turnIndex;
+    return index < 0 ? 0 : index * 90f;
 }
 }
